A weekly bar always begins its week on Monday. For an instrument whose trading week opens on Sunday evening, that opening session ends up in the bar of the week just finished, so the weekly open, high and low cover the wrong days. Code that builds a weekly bar should be able to say which weekday its week begins on, and a bar should report the day its week starts. A value that is not a real weekday should be refused. Bars built as they are today must keep their Monday weeks, and the saved form must not change.

The start of the week is fixed by one static value, FirstDayOfWeek, set to Monday. CreateTimes subtracts the weekday of the last tick from it, takes off seven if the result is positive, and moves the date by that many days. So every tick on a Sunday belongs to the week that began six days earlier. That suits a market that trades Monday to Friday. It is wrong for one whose week opens on Sunday evening, because that opening session closes the old bar when it should open the new one.

Take a tick at 18:00 local time on Sunday 12 May 2024. The difference is 1 - 0 = 1, which becomes -6, and the bar starts on Monday 6 May. A tick on Wednesday 15 May gives 1 - 3 = -2 and a start on Monday 13 May. The two ticks belong to one trading week in such a market, yet they land in different bars. If the week begins on Sunday, the first gives 0 - 0 = 0 and the second 0 - 3 = -3, and both start on Sunday 12 May.

The arithmetic itself needs no change for this. Subtracting the tick's weekday from any weekday and taking off seven when the result is positive always gives between 0 and 6 days back. With Saturday as the first day, a tick on Friday 17 May gives 6 - 5 = 1, then -6, which is Saturday 11 May. Only the source of the first operand has to vary per bar, so I replace the static in that expression with an instance value and keep Monday as its default.

The end of the bar follows without new code. UpdateTimes takes the start date, adds seven days and removes one millisecond, which is the last moment of the seventh day whatever the first one was. For the Sunday example that is Saturday 18 May, where a Monday week starting on 13 May ends on Sunday 19 May. The session's closing hour and minute are then applied to that date as before. The comments there speak of a Sunday, though, and that stops being true, so they have to talk about the seventh day instead.

The delicate part is construction order. CreateTimes is a protected override that the base class probably calls from its own constructor, before any statement in the body of this class's constructor runs. Assigning the chosen day in the body and stopping there would then leave the bar on a Monday start. Field initialisers do run before the base constructor, so the default is in place for that first call. For another day, I assign the field after the chained constructor returns and then call CreateTimes again.

Running it a second time should be safe, because CreateTimes derives the date from the last tick time, converted from _last_tick_universal_time, and not from the start it computed earlier. It overwrites the start and finishes by updating the end. What I still have to check is that the base constructor has set the last tick time by then and that its part of UpdateTimes does not alter it. When the requested day is Monday I skip the second call, since the chained constructor has already done exactly that work.

I prefer an extra constructor to a settable property or a changeable static. A static would shift every weekly bar in the process at once, although the need is per instrument. A setter would let a bar's boundaries move after ticks have been gathered into it. An optional parameter on the present constructor would change its compiled signature, whereas a separate overload leaves it alone. The interval bar code creates weekly bars with nine arguments, and that call keeps binding to the same constructor and gets Monday weeks.

A caller can cast any integer to DayOfWeek, and the formula would not notice. A value of 9 with a Sunday tick gives 9, then 2, so the bar would start two days after its own tick. I refuse undefined values with ArgumentOutOfRangeException before the field is assigned.

For reporting the day, I read the weekday of the bar's start time and do not return the stored choice. Nothing extra is written when a bar is saved, so a restored bar holds only the default in the field, while its start date still carries the real answer if the base class restores it. Whether the base class ever reruns CreateTimes on a restored bar needs checking, because that would move a Sunday week back to Monday. I leave the saved form alone all the same.

Tests should pin the two May ticks under both the default and a Sunday start, including the end dates of 18 and 19 May. They should also cover a tick that falls on the first day itself, the Friday tick with a Saturday start, the reported weekday in each case, and the refusal of 9. One more should build the same bar with nine arguments and with an explicit Monday and expect equal start and end times.

@@ -1,7 +1,8 @@
 /*
  * Builds a weekly bar in the instrument's local time zone. It runs from the opening of the trading
- * session found for the Monday of the last tick's week to the closing time of the session found
- * for the following Sunday. CreateTimes finds that Monday and sets the start, and UpdateTimes
+ * session found for the first day of the last tick's week to the closing time of the session found
+ * for the seventh day. The week begins on Monday unless the constructor is given another day.
+ * CreateTimes finds that first day and sets the start, and UpdateTimes
  * derives the end and the chart window from the start, so the start must be set before UpdateTimes
  * runs. The chart window is a plain seven days from local midnight of the start day, whatever the
  * trading sessions.
@@ -20,13 +21,41 @@
         /// Fixed seven-day length used for TimeInterval and for the chart window.
         /// </summary>
         readonly TimeSpan _time_interval = TimeSpan.FromDays(7);
-        static readonly DayOfWeek FirstDayOfWeek = DayOfWeek.Monday;
+        static readonly DayOfWeek DefaultFirstDayOfWeek = DayOfWeek.Monday;
+
+        /// <summary>
+        /// Day on which CreateTimes starts the week. The initializer runs before the base
+        /// constructor, so the default is already in place if the base calls CreateTimes.
+        /// </summary>
+        readonly DayOfWeek _first_day_of_week = DefaultFirstDayOfWeek;
+
+        /// <summary>
+        /// Day on which the week of this bar begins. It is read from the start time, because the
+        /// chosen day is not serialized.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek { get { return StartTime.DayOfWeek; } }
 
         void internal_construct() { }
 
         public WeeklyBar(Instrument instrument, DateTime universalStartTime, double open, double high, double low, double close, long openInterest, long volume, int barNumber)
             : base(instrument, universalStartTime, open, high, low, close, openInterest, volume, TimeSpan.FromDays(1), barNumber) {
             internal_construct();
+        }
+
+        /// <summary>
+        /// Creates a weekly bar whose week begins on the given day instead of Monday.
+        /// </summary>
+        public WeeklyBar(Instrument instrument, DateTime universalStartTime, double open, double high, double low, double close, long openInterest, long volume, int barNumber, DayOfWeek firstDayOfWeek)
+            : this(instrument, universalStartTime, open, high, low, close, openInterest, volume, barNumber) {
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+                throw new ArgumentOutOfRangeException("firstDayOfWeek");
+
+            // The chained constructor has worked with the default day, so the times are found
+            // again for any other day.
+            if (firstDayOfWeek != DefaultFirstDayOfWeek) {
+                _first_day_of_week = firstDayOfWeek;
+                CreateTimes(instrument);
+            }
         }
 
         public WeeklyBar(Serializer serializer)
@@ -48,15 +77,16 @@
             _last_tick_time = instrument.TimeZone.ToLocalTime(_last_tick_universal_time);
 
             var date = new DateTime(_last_tick_time.Year, _last_tick_time.Month, _last_tick_time.Day);
-            // Steps back to the Monday of the tick's week. A Wednesday gives 1 - 3 = -2. A Sunday
-            // gives 1 - 0 = 1, which becomes -6, so Sunday belongs to the week that began six days
-            // earlier. A Monday gives 0 and stays put.
-            var days_of_week_difference = (int) FirstDayOfWeek - (int) date.DayOfWeek;
+            // Steps back to the first day of the tick's week. With Monday as the first day, a
+            // Wednesday gives 1 - 3 = -2. A Sunday gives 1 - 0 = 1, which becomes -6, so Sunday
+            // belongs to the week that began six days earlier. The first day itself gives 0 and
+            // stays put.
+            var days_of_week_difference = (int) _first_day_of_week - (int) date.DayOfWeek;
             if (days_of_week_difference > 0)
                 days_of_week_difference -= 7;
             date = date.AddDays(days_of_week_difference);
             // Only the opening hour and minute of the returned session are used; the date stays
-            // the computed Monday.
+            // the computed first day.
             var first_session = instrument.Calendar.GetClosestFirstTradingSession(date);
             start_time = new DateTime(date.Year, date.Month, date.Day, first_session.OpeningHour, first_session.OpeningMinute, 0, 0);
 
@@ -70,12 +100,12 @@
         protected override void UpdateTimes(Instrument instrument) {
             base.UpdateTimes(instrument);
 
-            // Adding seven days and taking off one millisecond lands on 23:59:59.999 of the Sunday
-            // that closes the week.
+            // Adding seven days and taking off one millisecond lands on 23:59:59.999 of the
+            // seventh day, a Sunday for a week that begins on Monday.
             var date = start_time.Date.AddDays(7);
             date = date.AddMilliseconds(-1);
             var last_session = instrument.Calendar.GetClosestLastTradingSession(date);
-            // The Sunday's date is kept, and only the session's closing hour and minute are
+            // The seventh day's date is kept, and only the session's closing hour and minute are
             // applied to it.
             end_time = new DateTime(date.Year, date.Month, date.Day, last_session.ClosingHour, last_session.ClosingMinute, 0, 0);
             if (last_session.IncludesClosingMinute)
